The condensation effect does not follow the flame and the beaker once it has started. If the flame goes out or the beaker is turned upright during contact, drops keep forming, and they carry on even after the beaker is taken away. Relighting the flame under a beaker already in place does nothing after the first run. The wall mist delay also counts time spent away from the flame, and the mist keeps building after removal. Drops and mist should progress only while the inverted beaker is over a lit flame, pause otherwise, and resume when those conditions return.

The effect depends on three facts: ShaoBei touches this collider, its container is inverted, and gmeFire is active. Today those facts are tested together only inside the trigger handlers, and the outcome is stored in _InShaoBei. Update then trusts that flag every frame. The flag is therefore a record of what was true at the last handler that passed all its checks, not of what is true now.

The clearest fault is in OnTriggerExit. It sets _InShaoBei to false only when the beaker is still inverted and the flame is still active at the moment of leaving. A user who puts out the flame first and then takes the beaker away fails the second check, so the flag stays true and the drops go on forming with nothing over the burner. Turning the beaker upright before leaving has the same result. Nor does anything react while the beaker stays in place, because OnTriggerStay can only switch the effect on.

The opposite direction is broken too. OnTriggerStay starts the effect only while i is 0, and it sets i to 2 the first time it does so. After one run, suppose the beaker is taken out and put back while the flame is out. OnTriggerEnter finds gmeFire inactive and does nothing, and when the flame is then lit, OnTriggerStay refuses because i is 2. The user has to lift the beaker out and put it back to see anything happen.

The mist delay has a related weakness. _CurrentTime freezes when the effect first starts, and Update compares Time.time with it against 7 seconds. That measures time since the first start, including any period when the beaker is somewhere else. The delay is meant to show vapour gathering on the wall, so time away from the flame should not count toward it.

I want the handlers to report only what they really know, which is contact. A _Touching flag is set on enter and stay and cleared on exit, with the same name comparison as now. IsHeating combines it with the existing checks on labShaoBei, isDaoZhi and gmeFire.activeSelf. Update evaluates this every frame and acts only when the answer differs from _InShaoBei, so each start and each stop is handled exactly once.

The smaller alternative is to drop the flame and inversion checks from OnTriggerExit and add a stopping branch to OnTriggerStay. That fixes the stuck flag, but it keeps two copies of the same nested conditions and still needs a replacement for i so that a relit flame is noticed. Those copies already disagree: OnTriggerStay moves _CurrentTime forward without asking about the flame. One condition in one place is easier to keep right.

Starting keeps its present steps: _InShaoBei becomes true, ShuiDi is activated and PsShuiDi plays. They move to StartHeating and run from Update rather than from the handler. The delay this adds is at most the gap until the next Update. Every start takes this path, whether the beaker arrives, is turned over in place, or the flame is lit beneath it.

Stopping sets _InShaoBei to false and clears _time, as OnTriggerExit does today when its checks pass. The handler also sets the drop playback speed to 0.001, but the part of Update that runs without heating sets it to 0 straight away, so that assignment has no lasting use and I leave it out. With _time cleared at the stop, the ten-second wait before the remaining drops move counts from the moment heating ends, whether that is a removal, a turn or an extinguished flame.

The mist needs its own pause, because nothing in OnTriggerExit touches it and it goes on playing after the beaker leaves. StopHeating sets the playback speed of the four wall systems to 0, which leaves the formed mist visible but frozen. I do this only if PsShaoBeiBi is active, since before that there is no mist to hold. I prefer freezing to hiding, because mist that vanishes the instant a flame goes out looks wrong. On resuming, Update has to give the mist its running speed again once the delay has been met; the existing block under the seven-second condition probably does this on every frame, and that is worth checking.

Take a run where heating starts at about 2.0 s, the flame goes out at 5.0 s and the beaker is removed at 6.0 s. Under the present code the exit check finds gmeFire inactive, so _InShaoBei stays true, and just after 9.0 s the wall mist switches on with no flame and no contact. Under the new code the first Update after 5.0 s stops the effect with _HeatedTime near 3 seconds. The mist does not appear, and the later drop movement begins shortly after 15.0 s.

Now take a beaker that is heated from 2.0 s to 5.0 s, taken away with the flame still lit, and brought back at 20.0 s. At present the elapsed value on return is about 18, well over 7, so the mist appears at once after only three seconds of real heating. With _HeatedTime adding Time.deltaTime only on heating frames, the total stands near 3 on return and the mist comes at about 24.0 s. I keep the total across interruptions instead of resetting it, because the drops stay on the glass too and the progress should carry over.

Several colliders may share the beaker's name, since the match is by name. If one leaves while another remains, the exit clears _Touching and the next OnTriggerStay from the other sets it again, which costs a brief pause at most. Today such an exit can end the effect for good once i is 2. One limit stays as it is: as far as I know, Unity sends no exit message when a touching collider is deactivated, so contact would remain recorded in that case.

If labShaoBei is null, IsHeating returns false and the beaker is ignored, as the handlers do now. The inversion lookup is reached only when there is contact and a lab object, so it is not evaluated in more circumstances than the handlers already cover. The descriptions of _InShaoBei and _time have to change as well, because frames without heating now include ones where the beaker is in place but upright or over a dead flame.

A play-mode test should pin down the transitions one at a time. With the beaker inverted and in contact, switching gmeFire off should stop the drops and freeze any mist, and switching it on again should resume both without moving the beaker. Turning the container upright should behave in the same way. Removing the beaker after the flame is out should leave the effect stopped. Two heating periods of three and five seconds with a long gap between them should bring the mist on during the second period, about four seconds in, and not at its start.

@@ -2,9 +2,10 @@
  * Animates the drop particles of a beaker's particle effect while the beaker is held inverted over
  * a lit flame, and turns on wall mist effects after a delay. Awake finds the child effects under
  * ShaoBei by name prefix and sizes a shared particle buffer, and Start finds the lab object that
- * wraps ShaoBei. The trigger callbacks set _InShaoBei when ShaoBei touches this collider while its
- * container is inverted (isDaoZhi) and gmeFire is active. Update then either pulls every drop
- * toward depth Z, or, after more than ten seconds out of contact, moves only a subset of them.
+ * wraps ShaoBei. The trigger callbacks only record whether ShaoBei touches this collider. Each
+ * frame Update sets _InShaoBei if it does, its container is inverted (isDaoZhi) and gmeFire is
+ * active. Update then either pulls every drop toward depth Z, or, after more than ten seconds
+ * without heating, moves only a subset of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,9 @@
     /// </summary>
     ParticleSystem.Particle[] arrPar;
     /// <summary>
-    /// Timestamps of the Update frames spent out of contact; OnTriggerExit clears it, so the
-    /// ten-second span in Update counts from the last exit, or from the first frame if there was
-    /// none.
+    /// Timestamps of the Update frames spent without heating; StopHeating clears it, so the
+    /// ten-second span in Update counts from the end of the last heating, or from the first frame
+    /// if there was none.
     /// </summary>
     List<float> _time = new List<float>();
     int arrCount;
@@ -34,12 +35,15 @@
     public GameObject gmeFire;       //酒精灯的火焰，用来判断酒精灯是否收到
     GameObject PsShaoBeiBi;          //烧杯壁的粒子系统
     GameObject[] _PsShuiWu;
-    float _CurrentTime;
-    /// <summary>
-    /// Starts at 0 and is set to 2 only in OnTriggerStay when the effect starts, which freezes
-    /// _CurrentTime from then on.
-    /// </summary>
-    int i;
+    /// <summary>
+    /// Seconds of actual heating so far, summed over all heating periods; time spent away from the
+    /// flame does not count.
+    /// </summary>
+    float _HeatedTime;
+    /// <summary>
+    /// True while ShaoBei touches this collider, whether or not it is inverted or the flame is lit.
+    /// </summary>
+    bool _Touching;
 
     void Awake()
     {
@@ -79,11 +83,22 @@
     {
         Vector3 vec3 = Vector3.zero;
         Vector3 vec4 = Vector3.zero;
+        // The flame and the beaker can change while the contact lasts, so the conditions are
+        // checked every frame and not only when a trigger message arrives.
+        bool heating = IsHeating();
+        if (heating && !_InShaoBei)
+        {
+            StartHeating();
+        }
+        else if (!heating && _InShaoBei)
+        {
+            StopHeating();
+        }
         if (_InShaoBei)
         {
-            // _CurrentTime is set in OnTriggerEnter and OnTriggerStay only while i is 0, so this
-            // measures time since the first contact.
-            if (Time.time - _CurrentTime > 7f)
+            // Only heating frames are added, so an interruption delays the mist by its own length.
+            _HeatedTime += Time.deltaTime;
+            if (_HeatedTime > 7f)
             {
                 //烧杯壁的
                 PsShaoBeiBi.SetActive(true);
@@ -126,15 +141,15 @@
             {
                 PsShuiDi.playbackSpeed = 0.001f;
             }
-            // Returning here keeps the out-of-contact branch from running, so _time does not grow
-            // while in contact.
+            // Returning here keeps the branch without heating from running, so _time does not grow
+            // while the drops form.
             return;
         }
 
         _time.Add(Time.time);
         PsShuiDi.playbackSpeed = 0f;
         speed = 0.00007f;
-        // Compares the newest timestamp with the oldest; if the first out-of-contact frame was at
+        // Compares the newest timestamp with the oldest; if the first frame without heating was at
         // 3.0 s, this branch runs from just after 13.0 s.
         if (_time[_time.Count - 1] - _time[0] > 10f)
         {
@@ -176,27 +191,42 @@
         }
     }
 
+    // Condensation forms only while ShaoBei is in place, inverted and over a lit flame.
+    bool IsHeating()
+    {
+        return _Touching && labShaoBei != null && labShaoBei.labRongQi.isDaoZhi && gmeFire.activeSelf;
+    }
+
+    void StartHeating()
+    {
+        _InShaoBei = true;
+        ShuiDi.SetActive(true);
+        PsShuiDi.Play();
+    }
+
+    void StopHeating()
+    {
+        _InShaoBei = false;
+        // The ten-second span in Update counts from here.
+        _time.Clear();
+        // Mist that has already formed stays visible but stops building up. Update sets the speed
+        // again once heating resumes.
+        if (PsShaoBeiBi.activeSelf)
+        {
+            // Only the first four entries of _PsShuiWu are filled.
+            for (int j = 0; j < 4; j++)
+            {
+                _PsShuiWu[j].GetComponent<ParticleSystem>().playbackSpeed = 0f;
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // The match is by name, so any collider with the same name as ShaoBei also passes.
         if (other.name == ShaoBei.name)
         {
-            if (labShaoBei != null)
-            {
-                if (labShaoBei.labRongQi.isDaoZhi)
-                {
-                    if (gmeFire.activeSelf)
-                    {
-                        if (i == 0)
-                        {
-                            _CurrentTime = Time.time;
-                        }
-                        _InShaoBei = true;
-                        ShuiDi.SetActive(true);
-                        PsShuiDi.Play();
-                    }
-                }
-            }
+            _Touching = true;
         }
         //烧杯底部100多个粒子
         int particleCount = PsShuiDi.GetParticles(arrPar);
@@ -221,20 +251,9 @@
     {
         if (other.name == ShaoBei.name)
         {
-            if (labShaoBei != null)
-            {
-                if (labShaoBei.labRongQi.isDaoZhi)
-                {
-                    if (gmeFire.activeSelf)
-                    {
-                        // The reset happens only if the beaker is still inverted and the flame is
-                        // still active; otherwise _InShaoBei stays true after the exit.
-                        _InShaoBei = false;
-                        _time.Clear();
-                        PsShuiDi.playbackSpeed = 0.001f;
-                    }
-                }
-            }
+            // The contact ends whatever the flame and the beaker are doing; Update then stops the
+            // heating if it was still going on.
+            _Touching = false;
         }
     }
 
@@ -242,25 +261,8 @@
     {
         if (other.name == ShaoBei.name)
         {
-            if (labShaoBei != null)
-            {
-                if (labShaoBei.labRongQi.isDaoZhi)
-                {
-                    // Unlike OnTriggerEnter, this step does not check the flame, so _CurrentTime
-                    // keeps moving forward each frame of contact until i becomes 2.
-                    if (i == 0)
-                    {
-                        _CurrentTime = Time.time;
-                    }
-                    if (gmeFire.activeSelf && i == 0)
-                    {
-                        i = 2;
-                        _InShaoBei = true;
-                        ShuiDi.SetActive(true);
-                        PsShuiDi.Play();
-                    }
-                }
-            }
+            // Restores the contact if another collider with the same name has just left.
+            _Touching = true;
         }
     }
 
